The phone client's size-group, colour, size, barcode and unit lists each take a filter text, but they disagree on how it must start. Colour and size need a leading space, the others supply one, and none accepts conditions that a caller has collected as "and ..." pieces, so such a filter gives broken SQL. All five lists should accept the same forms: a clause starting with WHERE, with or without a leading space, or conditions starting with AND. An empty filter must still list everything, and filters that work today must keep giving the same rows.

The five list queries that take strWhere glue it straight onto the end of the table name, and each decides for itself what stands in between. The size-group and unit queries end in one space, the barcode query in two, while the colour and size queries end directly on the table name. The comment above the colour query admits this: a non-empty filter there must begin with a space. A caller therefore has to remember which list it is talking to, although the parameter has the same name and purpose everywhere.

The colour list shows the cost. With strWhere set to "where COLORID='01'", the text becomes "from BD_ITEMSIZECOLORGROUP_COLORwhere COLORID='01'", so the table name swallows the keyword and the database rejects the statement. The same text shape works on the size-group list. With the new lines the colour query reads "from BD_ITEMSIZECOLORGROUP_COLOR where COLORID='01'", which is what the caller meant.

The second gap is wider, because it hits all five. Code that builds a filter from optional criteria tends to add each one as " and X=...", and then has to patch the first piece into a WHERE before calling. Given " and PTYPEID='P1'", the unit query today comes out as "from BD_PTYPEUNIT  and PTYPEID='P1' order by UNITRELATION", which is not valid SQL. If the leading AND becomes WHERE, the same input gives "from BD_PTYPEUNIT where PTYPEID='P1' order by UNITRELATION", and the sort still follows the filter.

I want the rule in one private static helper, FilterClause, rather than a space added to two strings. Adding the spaces would cure only the colour and size lists and would leave the AND form failing everywhere. The helper returns an empty string for null or blank text, swaps a leading AND for WHERE, and otherwise returns the text behind exactly one space. The queries then end on the bare table name and the helper owns the separator, so the five cannot drift apart again.

I considered going further and accepting a bare condition such as "COLORID='01'" too. That means guessing whether the first word opens a condition or some other clause, and the guess is not safe: LEFT can start a join or a function call, and ORDER BY or a table alias may also come first. A text that starts with the word AND can never validly follow a table name, so rewriting it takes nothing away from any call that works now. Everything else passes through with its wording untouched, which is the compatible choice.

The test for AND needs a little care. It ignores case, and it looks at the character after the three letters, so an alias like "android" is not mistaken for the keyword, while "and(COLORID='01')" is recognised and becomes "where(COLORID='01')", which is still valid. Text that is only "and" stays as it is and fails as it does today. I trim only the start. The end stays as the caller wrote it, because the unit query puts its ORDER BY behind it, and removing a line break that closes a trailing SQL comment would swallow the sort.

Some comments become false and have to follow. The header says the list methods append strWhere as it is, the size-group comment demands a whole clause with its WHERE keyword, and the colour comment demands the leading space. VipCardInserter derives from this class, but no public signature changes and the helper is private, so it should compile as before. Whether another part of this partial class already has a member called FilterClause still has to be checked.

A test should pin down the query text, or the rows from a small database, for each list with null, blank text, "where ..." with and without the leading space, and " and ..." in both cases. The unit list deserves an extra check that rows still come back sorted by UNITRELATION with an AND filter. For the helper's boundary, "android where android.COLORID='01'" must pass through with its words unchanged.

@@ -2,8 +2,9 @@
  * Serves list and lookup queries for a phone client: price tracking, an attachment image, dealer,
  * size-group, colour, size, barcode and unit lists, and a bill's audit history. Each method builds
  * a SQL string and runs it through DbHelperSQL.Query on the connection DbConnSQL.GetConnOLE gives
- * for DbName. Single values go through SqlValue before being quoted, while the list methods append
- * the caller's strWhere text as it is.
+ * for DbName. Single values go through SqlValue before being quoted, while the list methods that
+ * use a filter append the caller's strWhere text through FilterClause, which only settles how the
+ * text begins.
  */
 using System;
 using System.Data;
@@ -81,29 +82,50 @@
             strSql.Append("select DISTINCT ZDYSizeGroupName ,   ZDYSizeGroupID  from PTYPE_SIZEGROUP  ");
             return DbHelperSQL.Query(DbConnSQL.GetConnOLE(DbName), strSql.ToString(), dt);
         }
+        /// <summary>
+        /// Turns a caller's filter into text that can directly follow a table name. Conditions that
+        /// start with AND get WHERE in its place, e.g. "and COLORID='01'" becomes
+        /// " where COLORID='01'"; any other text is kept behind one space, and null or blank text
+        /// gives an empty string.
+        /// </summary>
+        private static string FilterClause(string strWhere)
+        {
+            // Only the start is trimmed, because a query may add its ORDER BY behind the filter.
+            string filter = strWhere == null ? "" : strWhere.TrimStart();
+            if (filter.Length == 0)
+            {
+                return "";
+            }
+            // The character after AND must end the word, so that a longer name such as "android"
+            // is not taken for the keyword.
+            if (filter.Length > 3 && filter.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(filter[3]) && filter[3] != '_')
+            {
+                return " where" + filter.Substring(3);
+            }
+            return " " + filter;
+        }
         public override DataTable GetSizeGroupCYList(string DbName, string strWhere)
         {
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            // strWhere follows a space, so it must be a whole clause including its WHERE keyword,
-            // or empty for every group.
-            strSql.Append("select SIZEGROUPID ID,SIZEGROUPNAME NAME from BD_ITEMSIZEGROUP " + strWhere);
+            // strWhere may start with WHERE or AND, or be empty for every group.
+            strSql.Append("select SIZEGROUPID ID,SIZEGROUPNAME NAME from BD_ITEMSIZEGROUP" + FilterClause(strWhere));
             return DbHelperSQL.Query(DbConnSQL.GetConnOLE(DbName), strSql.ToString(), dt);
         }
         public override DataTable GetColorCYList(string DbName, string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
             DataTable dt = new DataTable();
-            // No space is added before strWhere, so a non-empty filter must begin with one, e.g. "
-            // where ...".
-            strSql.Append("select COLORID ID,COLORNAME NAME  from BD_ITEMSIZECOLORGROUP_COLOR" + strWhere);
+            // FilterClause supplies the space between the table name and the filter.
+            strSql.Append("select COLORID ID,COLORNAME NAME  from BD_ITEMSIZECOLORGROUP_COLOR" + FilterClause(strWhere));
             return DbHelperSQL.Query(DbConnSQL.GetConnOLE(DbName), strSql.ToString(), dt);
         }
         public override DataTable GetSIZECYList(string DbName, string strWhere)
         {
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SIZEID ID, SIZENAME NAME  from BD_ITEM_SIZE" + strWhere);
+            strSql.Append("select SIZEID ID, SIZENAME NAME  from BD_ITEM_SIZE" + FilterClause(strWhere));
             return DbHelperSQL.Query(DbConnSQL.GetConnOLE(DbName), strSql.ToString(), dt);
         }
         public override DataTable GetPTypeBarCodeCYList(string DbName, string strWhere)
@@ -117,7 +139,7 @@
             strSql.Append(",[SIZEGROUPID] sizegroupid");
             strSql.Append(",[BARCODE] barcode");
             // Columns are aliased to lower-case names, which the caller reads by those names.
-            strSql.Append(" FROM [PTYPE_BARCODE]  " + strWhere);
+            strSql.Append(" FROM [PTYPE_BARCODE]" + FilterClause(strWhere));
             return DbHelperSQL.Query(DbConnSQL.GetConnOLE(DbName), strSql.ToString(), dt);
         }
         public override DataTable GetPTypeUnitCYList(string DbName, string strWhere)
@@ -126,7 +148,7 @@
             StringBuilder strSql = new StringBuilder();
             // strWhere is placed before ORDER BY, so it may hold only a filter. Units are then
             // sorted by UNITRELATION.
-            strSql.Append("select PTYPEUNITID ID,PTYPEID,UNITID,UNITNAME,UNITRELATION,NUM,REMARK from BD_PTYPEUNIT " + strWhere + " order by UNITRELATION ");
+            strSql.Append("select PTYPEUNITID ID,PTYPEID,UNITID,UNITNAME,UNITRELATION,NUM,REMARK from BD_PTYPEUNIT" + FilterClause(strWhere) + " order by UNITRELATION ");
             return DbHelperSQL.Query(DbConnSQL.GetConnOLE(DbName), strSql.ToString(), dt);
         }
         public override DataTable GetFZFZGetBillCourseDetail(string DbName, string Vchcode)
